When I narrow the FlexCAN results, for example to a sample point range of 60 to 70, and then untick the filter to compare against the unfiltered list, my range is thrown away. The entries jump back to the defaults, and ticking the box again does not bring my numbers back, so I have to type them in once more. This happens for the sample point, time quanta and jump width filters alike. Ticking a filter again should restore what I last typed for it. A full reset to defaults should still forget everything.

Each of the three checkbox setters on this view model treats "unchecked" as "reset". When IsSamplePointChecked becomes false, the setter writes "75" and "85" into TxtSamplePointFrom and TxtSamplePointTo. IsTimeQuantaChecked writes MinimumTimeQuanta.ToString() and MaximumTimeQuanta.ToString(). IsSyncronisationJumpWidthChecked writes MaximumSyncronisationJumpWidth.ToString(). Checking a box again does nothing to the entries; the comment on the sample point setter says so outright: turning it on keeps whatever text is already there. Because unchecking has just overwritten that text, what the user finds on re-checking is always the default and never their own value.

The reset on uncheck itself makes sense and I want to keep it. CalculateBitRateValues validates all three entry groups whatever the checkbox state. If the text stayed at something half-typed while a filter was off, a calculation that does not even use that filter would fail with an alert. Writing known-good defaults into unchecked entries avoids that. So the missing piece is not the reset. It is that nothing keeps hold of what the reset replaced.

My plan is to give each filter a small memory. I add private string fields for the remembered sample point bounds, the time quanta bounds and the jump width, with null meaning nothing is remembered. Each setter first captures the old checked state in a local wasChecked. On a true-to-false change, it copies the current entry text into the remembered fields and then applies the defaults exactly as it does now. On a false-to-true change, it writes the remembered text back into the entries, provided something is remembered. Setting a box to the value it already has does what it does today: setting false again re-applies the defaults without overwriting the memory, and setting true again does nothing.

There is a guard I care about on the restore side. I only restore if the entries still hold the defaults. The entries are probably disabled in the view while their filter is off, but I don't want to depend on that. If a user or some code path changes an entry while its box is unchecked, that newer text should win over the older remembered one. "Still equals the default" is a cheap and exact signal that nobody has touched the entry since the reset. For the sample point I compare against the two literals. To avoid repeating "75" and "85" in three places, I turn them into private constants, DefaultSamplePointFrom and DefaultSamplePointTo, and use them in the setter and in SetToDefaults. The values themselves do not change.

For time quanta and jump width the defaults come from Globals through MinimumTimeQuanta, MaximumTimeQuanta and MaximumSyncronisationJumpWidth. The setter formats them once into locals with the same double.ToString call under the current culture that the reset already uses. It then uses those strings both for the reset and for the comparison, so the two cannot disagree about formatting. One consequence is that if the Globals limits change between uncheck and re-check, the entries no longer equal the fresh default and the remembered value is not restored. I accept that. A remembered range that may sit outside new limits is better left alone, and the entries will already show the current limits.

I considered keeping the typed text in the entries and only resetting at calculation time for unchecked filters. That would change what CalculateBitRateValues validates and which alerts appear. It would also change what the entries show while a filter is off, which the view probably binds to. Remembering alongside the existing reset changes nothing about displayed defaults or validation. I also considered a single dictionary keyed by filter. For five strings across three filters that is more indirection than the file's plain field-per-value style warrants, so I stay with named fields following the existing prefixes: underscore for the sample point and time quanta fields, m_ for the jump width one.

SetToDefaults needs care. It begins by setting all three checkboxes to false, and with the new behaviour that would remember whatever a checked filter held at that moment. A full reset should mean a full reset, so that ticking a filter afterwards shows the defaults, not the pre-reset values. I add a private ForgetRememberedEntries method that nulls all five fields. SetToDefaults calls it right after the three checkbox assignments, since calling it first would only be undone by those assignments. The explicit entry assignments that follow stay and now use the constants. I extend the summary above SetToDefaults to say remembered entries are forgotten too.

The constructor goes through SetToDefaults. At that point every backing bool is already false, so wasChecked is false in each setter and nothing is remembered. Even so, the forget call leaves the fields null, and the constructor comment about entries never being null after construction remains true. The remembered fields may be null, but they are never written into an entry while null, because the restore branch checks for that first.

A worked example for the sample point. Under the present lines: the user ticks the box, types 60 and 70, unticks it, and the entries show 75 and 85. They tick it again and the entries still show 75 and 85, so a calculation would filter on 75 to 85. Under the new lines: unticking records 60 and 70 and shows 75 and 85. Ticking again sees both entries still equal to the defaults, restores 60 and 70, and a calculation builds its BoundCalculator from "60" and "70" as it would have before the untick.

A second example for jump width, assuming Globals gives a maximum of 4 that formats as "4". The user ticks the box, types 2 and unticks, so the entry shows "4" and "2" is remembered. If the entry is then changed to "3" while unchecked and the box is ticked, the entry is not equal to "4", so the restore is skipped and "3" stays. Today the same sequence also ends with "3", so only the untouched-entry case behaves differently.

Restored text goes through CalculateBitRateValues exactly like typed text. If a remembered value was invalid, for example a From above To that the user left when unticking, it is restored as is and the existing validators raise the usual alert. I don't validate on restore. The user typed that value, and the validators already own the error message.

The file header describes each checkbox setter as resetting its entries when the filter is turned off. That is still true but now incomplete, so I extend it to mention remembering and restoring. I also rewrite the inline comments in the three setters, which currently describe only the reset, or in the sample point case claim that turning the filter on keeps whatever text is already there.

Nothing public changes name or type. The page resolves this view model from SimpleIoc and the locator registers it by type. Both keep working, and the bindable property names and change notifications are the same; the restore path raises change notifications through the existing property setters.

Tests should pin down several things. A checked-then-unchecked-then-checked sequence restores the typed values for each of the three filters. Unchecking still leaves exactly the defaults in the entries. An entry edited while unchecked is not overwritten on re-check. SetToDefaults followed by checking a filter shows the defaults, not values from before the reset. And a freshly constructed view model, checking a filter for the first time, keeps the defaults.

@@ -1,7 +1,9 @@
 /*
  * Holds the entry text and checkbox state for filtering FlexCAN bit-rate results by sample point,
  * time quanta count and synchronisation jump width. Each checkbox setter resets its entries to the
- * defaults when the filter is turned off. CalculateBitRateValues validates every entry and then
+ * defaults when the filter is turned off, remembering what had been typed, and puts the remembered
+ * entries back when the filter is turned on again while the entries still show the defaults.
+ * CalculateBitRateValues validates every entry and then
  * writes the checked filters and their bounds onto the BitrateSeeker resolved from SimpleIoc. It
  * returns true on success. On any exception it shows an alert, clears IsLoadingResults and returns
  * false.
@@ -37,6 +39,23 @@
         private string m_txtSyncronisationJumpWidth;
 
         /// <summary>
+        /// Default sample point range shown while the sample point filter is off.
+        /// </summary>
+        private const string DefaultSamplePointFrom = "75";
+        private const string DefaultSamplePointTo = "85";
+
+        /// <summary>
+        /// Entries the user had typed when a filter was last unchecked. They are put back when the
+        /// filter is checked again, as long as the entries still hold the defaults. Null means
+        /// nothing is remembered.
+        /// </summary>
+        private string _rememberedSamplePointFrom;
+        private string _rememberedSamplePointTo;
+        private string _rememberedTimeQuantaFrom;
+        private string _rememberedTimeQuantaTo;
+        private string m_rememberedSyncronisationJumpWidth;
+
+        /// <summary>
         /// CalculateBitRateValues sets this to false when validation or conversion fails.
         /// </summary>
         private bool _isLoadingResults = false;
@@ -50,13 +69,26 @@
             }
             set
             {
+                bool wasChecked = _isSamplePointChecked;
                 _isSamplePointChecked = value;
-                // Turning the filter off puts the range back to 75 to 85. Turning it on keeps
-                // whatever text is already there.
+                // Turning the filter off remembers the typed range and puts the range back to 75
+                // to 85. Turning it on again restores the remembered range if the entries still
+                // hold the defaults; otherwise it keeps whatever text is already there.
                 if (_isSamplePointChecked == false)
                 {
-                    TxtSamplePointFrom = "75";
-                    TxtSamplePointTo = "85";
+                    if (wasChecked)
+                    {
+                        _rememberedSamplePointFrom = TxtSamplePointFrom;
+                        _rememberedSamplePointTo = TxtSamplePointTo;
+                    }
+                    TxtSamplePointFrom = DefaultSamplePointFrom;
+                    TxtSamplePointTo = DefaultSamplePointTo;
+                }
+                else if (!wasChecked && _rememberedSamplePointFrom != null
+                    && TxtSamplePointFrom == DefaultSamplePointFrom && TxtSamplePointTo == DefaultSamplePointTo)
+                {
+                    TxtSamplePointFrom = _rememberedSamplePointFrom;
+                    TxtSamplePointTo = _rememberedSamplePointTo;
                 }
                 RaisePropertyChanged(() => IsSamplePointChecked);
             }
@@ -70,13 +102,28 @@
             }
             set
             {
+                bool wasChecked = _isTimeQuantaChecked;
                 _isTimeQuantaChecked = value;
-                // Unchecking restores the full allowed range from Globals, converted with
-                // double.ToString under the current culture.
+                string defaultFrom = MinimumTimeQuanta.ToString();
+                string defaultTo = MaximumTimeQuanta.ToString();
+                // Unchecking remembers the typed range and restores the full allowed range from
+                // Globals, converted with double.ToString under the current culture. Checking
+                // again puts the remembered range back if the entries still hold that full range.
                 if (_isTimeQuantaChecked == false)
                 {
-                    TxtTimeQuantaFrom = MinimumTimeQuanta.ToString();
-                    TxtTimeQuantaTo = MaximumTimeQuanta.ToString();
+                    if (wasChecked)
+                    {
+                        _rememberedTimeQuantaFrom = TxtTimeQuantaFrom;
+                        _rememberedTimeQuantaTo = TxtTimeQuantaTo;
+                    }
+                    TxtTimeQuantaFrom = defaultFrom;
+                    TxtTimeQuantaTo = defaultTo;
+                }
+                else if (!wasChecked && _rememberedTimeQuantaFrom != null
+                    && TxtTimeQuantaFrom == defaultFrom && TxtTimeQuantaTo == defaultTo)
+                {
+                    TxtTimeQuantaFrom = _rememberedTimeQuantaFrom;
+                    TxtTimeQuantaTo = _rememberedTimeQuantaTo;
                 }
                 RaisePropertyChanged(() => IsTimeQuantaChecked);
             }
@@ -142,11 +189,24 @@
             }
             set
             {
+                bool wasChecked = m_isSyncronisationJumpWidthChecked;
                 m_isSyncronisationJumpWidthChecked = value;
-                // With the jump width filter off, the entry shows the largest allowed width.
+                string defaultWidth = MaximumSyncronisationJumpWidth.ToString();
+                // With the jump width filter off, the entry shows the largest allowed width and the
+                // typed width is remembered. Checking again puts it back if the entry still shows
+                // the largest allowed width.
                 if (!value)
                 {
-                    TxtSyncronisationJumpWidth = MaximumSyncronisationJumpWidth.ToString();
+                    if (wasChecked)
+                    {
+                        m_rememberedSyncronisationJumpWidth = TxtSyncronisationJumpWidth;
+                    }
+                    TxtSyncronisationJumpWidth = defaultWidth;
+                }
+                else if (!wasChecked && m_rememberedSyncronisationJumpWidth != null
+                    && TxtSyncronisationJumpWidth == defaultWidth)
+                {
+                    TxtSyncronisationJumpWidth = m_rememberedSyncronisationJumpWidth;
                 }
                 RaisePropertyChanged(() => IsSyncronisationJumpWidthChecked);
             }
@@ -281,18 +341,34 @@
         /// <summary>
         /// Setting each checkbox to false already resets its entries through the setters. The
         /// explicit assignments that follow also cover the constructor path and produce the same
-        /// values.
+        /// values. Remembered entries are forgotten as well, so checking a filter afterwards shows
+        /// the defaults.
         /// </summary>
         public void SetToDefaults()
         {
             IsSamplePointChecked = false;
             IsTimeQuantaChecked = false;
             IsSyncronisationJumpWidthChecked = false;
-            TxtSamplePointFrom = "75";
-            TxtSamplePointTo = "85";
+            // Unchecking above remembers any typed entries; a full reset discards them.
+            ForgetRememberedEntries();
+            TxtSamplePointFrom = DefaultSamplePointFrom;
+            TxtSamplePointTo = DefaultSamplePointTo;
             TxtTimeQuantaFrom = MinimumTimeQuanta.ToString();
             TxtTimeQuantaTo = MaximumTimeQuanta.ToString();
             TxtSyncronisationJumpWidth = MaximumSyncronisationJumpWidth.ToString();
         }
+
+        /// <summary>
+        /// Drops every remembered entry, so the next time a filter is checked its entries keep the
+        /// defaults.
+        /// </summary>
+        private void ForgetRememberedEntries()
+        {
+            _rememberedSamplePointFrom = null;
+            _rememberedSamplePointTo = null;
+            _rememberedTimeQuantaFrom = null;
+            _rememberedTimeQuantaTo = null;
+            m_rememberedSyncronisationJumpWidth = null;
+        }
     }
 }
